The boss tests only check the paths where something fires or dies: a lethal hit, a trigger that saves a checkpoint, a symlink that screams first. The quieter outcomes go unchecked. Nothing shows that a wraith or hammer boss hit for less than its full health keeps fighting with its bar up and its doors or elevator untouched. Nothing shows that a symlink tapped before it sees the player summons no guard, or that a trigger without a checkpoint leaves the respawn alone. The single-point spider test also never checks that the spider actually stays put. These cases should be covered so that a regression cannot end a fight early or fire a trigger's side effects by mistake.

Today the boss tests prove the lethal branch of each fight. B1 hits the wraith with 200 and the comment says that equals its full health, so the bar goes away, "Die" plays and the door unlocks. B3 hits the hammer boss with 800 and checks that the hammer leaves the hierarchy and the elevators swap. Neither fight is ever hit for part of its health. If the death logic fired on any hit, or on any hit after the shield drops, both tests would still pass. That is the gap I want to close first.

For the wraith, I copy B1's setup step for step: pistol, the 25 settling frames, the door with 8, the wraith at x 9.5, 12 frames of D, then 56 and 10 frames. After that I fire the same shot and wait the same 39 frames, because B1 only proves the shield is down at that point. Then I hit for 100. B1's comment puts the health at 200, and EnemyTests probably subtract damage directly (an orc goes from 250 to 240 after a 10 hit). So I expect health 100, the bar still active and "Die" not playing. B1 shows the wraith destroyed 41 frames after the killing blow. After the same 41 frames this wraith must still be there and the door still locked. Door 8 is probably locked from the start, since both B1 and B6 treat it that way.

For the hammer boss, I reuse the first B3 test's wake sequence: 10 frames of W, 2 idle, 39 more, at which point B3 asserts isAwakened. A hit of 400 is half of the 800 that kills it in B3. After it I assert that the bar is up, "Die" is not playing and BossTime is still set. B3 asserts BossTime false only after the death plays out, so it is probably true during the fight. Then I wait the 25 frames after which B3 finds the hammer unparented. In the living case the hammer must still have a parent and Elv2 must still be inactive. I keep these checks loose on purpose. I don't assert which animation plays next, because the running swing timing belongs to the other test.

The symlink case covers the opposite order of B4's first test. There, two frames of W make it scream, and twelve frames later a single guard stands at x 20. I keep the player still for 40 frames, the same count after which B4 asserts playerSeen is false and the route is 3 points long. Then I tap it. I capture the scream clip before the tap, because after the link is destroyed I prefer not to reach into its fields. After 10 frames the link is gone, as in B4. Engine.Components<Guard>() must be empty and no AudioSource may hold the scream clip. Assert.Empty and Assert.DoesNotContain work on the same enumerable that Assert.Single and Assert.Contains already use.

The single-point spider test is named "StaysOnIt", but it only checks action 1 and currentPoint 0. A spider that wandered off while keeping its index at 0 would pass. The patrol test shows a two-point spider at x 20 drifting below 19.6 within 40 frames. So a one-decimal check that this spider is still at x 20.0 after the same 40 frames separates the two behaviours. I add it and widen the comment.

The last case is the checkpoint flag on TriggerEnemy. B6's first test sets Checkpoint true and proves that the kill plane's Destination becomes Destination2. The companion test without doors leaves Checkpoint unset but never looks at the kill plane. I read plane.Destination before anything fires and walk the same 12 frames of D. Then I assert that the wraith is awake, that the trigger destroyed itself as the first B6 test says it does, and that Destination is the same Transform as before. I don't check the AtWraith2 pref, because PlayerPrefs outlive the scene and an earlier test may already have set it.

I considered folding the partial hits into B1 and B3 before their lethal hits. That would make B1's comment about a single 200 hit killing the wraith false and would shift every count after it. Separate tests keep the existing checks exactly as they are.

An example with the wraith: after the shot and 39 frames, health reads 200. A hit of 100 leaves it at 100, and 41 frames later Assert.True(wraith) holds and door.isLocked is true. With 200, as in B1, the same 41 frames end with the wraith destroyed and the door unlocked. For the spider: today any x passes as long as currentPoint is 0. With the new check, x 19.5 fails while 20.0 passes.

Every new test reuses frame counts that existing tests already depend on. The header comment about frame counts moving with boss timing applies to them too, and needs no change.

@@ -51,6 +51,35 @@
 		// The flag lives in PlayerPrefs and outlasts the scene, unlike the wraith.
 		Assert.Equal(1, PlayerPrefs.GetInt("AtWraith1"));
 		Assert.False(door.isLocked);
+	}
+
+	[Fact]
+	public void B1_AWraithHitForLessThanItsHealthKeepsItsBarFightingAndItsDoorsLocked() {
+		PC1 pc = Level("Level_7");
+		pc.hasPistol = true;
+		Frames(1, KeyCode.Alpha2);
+		Frames(25);
+		Door door = Scenes.Door(Scenes.Node("WraithDoor", null, new Vector3(0, 0, -30)), 8);
+		Wraith wraith = Scenes.Wraith(new Vector3(9.5f, -0.7f, -2.5f), door.gameObject);
+		wraith.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Scenes.WakeTrigger(new Vector3(0, 1.3f, -4), new Vector3(6, 4, 2), wraith.gameObject).lockCam = true;
+		Frames(12, KeyCode.D);
+		Frames(56);
+		Frames(10);
+		Frames(1, KeyCode.Mouse0);
+		Frames(39);
+		Assert.False(wraith.shield.activeSelf);
+		Collider body = wraith.transform.FindChild("Body").collider;
+		// Half of the wraith's 200 health leaves it alive at 100, still fighting behind its bar.
+		wraith.GetComponent<Enemy>().GetHit(100, 0, false, body, body.transform.position, Vector3.forward, 200, 1);
+		Assert.Equal(100f, wraith.health);
+		Assert.True(pc.BossMeter.activeSelf);
+		Assert.False(wraith.animation.IsPlaying("Die"));
+		// A killed wraith is gone 41 frames after the blow. This one is still there and its door
+		// stays shut.
+		Frames(41);
+		Assert.True(wraith);
+		Assert.True(door.isLocked);
 	}
 
 	[Fact]
@@ -205,6 +234,27 @@
 	}
 
 	[Fact]
+	public void B3_AHammerBossHitForLessThanItsHealthKeepsFightingAndKeepsTheElevatorShut() {
+		PC1 pc = Level("Boss");
+		HammerBoss boss = Scenes.HammerBoss(new Vector3(22, 0, 0), -90);
+		Scenes.WakeTrigger(new Vector3(4, 1.3f, 0), new Vector3(2, 4, 6), boss.gameObject);
+		Frames(10, KeyCode.W);
+		Frames(2);
+		Frames(39);
+		Assert.True(boss.isAwakened);
+		Collider body = boss.transform.FindChild("Body").collider;
+		// Half of the 800 that kills the boss leaves it standing with its bar up.
+		boss.GetComponent<Enemy>().GetHit(400, 0, false, body, body.transform.position, Vector3.right, 200, 1);
+		Assert.True(pc.BossMeter.activeSelf);
+		Assert.False(boss.animation.IsPlaying("Die"));
+		Assert.True(pc.BossTime);
+		// A dying boss drops its hammer within 25 frames. A living one keeps it and the elevator.
+		Frames(25);
+		Assert.NotNull(boss.Hammer.parent);
+		Assert.False(boss.Elv2.activeSelf);
+	}
+
+	[Fact]
 	public void B4_ASymlinkThatSeesThePlayerScreamsAlertingASpiderSummonsAGuardAndDiesWhenTapped() {
 		PC1 pc = Level("Level_4");
 		Symlink link = Scenes.Symlink(new Vector3(15, 0, 0));
@@ -236,6 +286,23 @@
 	}
 
 	[Fact]
+	public void B4_ASymlinkTappedBeforeItSeesThePlayerNeitherScreamsNorSummonsAGuard() {
+		PC1 pc = Level("Level_4");
+		Symlink link = Scenes.Symlink(new Vector3(15, 0, 0));
+		link.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Scenes.NavPoints(new Vector3(12, 1.5f, 6), new Vector3(12, 1.5f, -6), new Vector3(20, 1.5f, 0));
+		Frames(40);
+		Assert.False(link.playerSeen);
+		AudioClip scream = link.clips[0];
+		link.GetComponent<Enemy>().GetTapped();
+		Assert.True(link.animation.IsPlaying("Die"));
+		Frames(10);
+		Assert.False(link);
+		Assert.Empty(Engine.Components<Guard>());
+		Assert.DoesNotContain(Engine.Components<AudioSource>(), s => s.clip == scream);
+	}
+
+	[Fact]
 	public void B4_ASpiderPatrolsSeesOnlyAMovingPlayerAndShootsHimWhileItsIconFollowsIt() {
 		PC1 pc = Level("Level_4");
 		GridBug bug = Scenes.GridBug(new Vector3(20, 0, 0), new Vector3(20, 0, 0), new Vector3(14, 0, 0));
@@ -263,8 +330,10 @@
 		GridBug bug = Scenes.GridBug(new Vector3(20, 0, 0), new Vector3(20, 0, 0));
 		Frames(40);
 		Assert.Equal(1, bug.action);
-		// A one-point route never advances, so the point index stays 0.
+		// A one-point route never advances, so the point index stays 0 and the spider stays at x 20,
+		// where a two-point spider has already left.
 		Assert.Equal(0, bug.currentPoint);
+		Assert.Equal(20f, bug.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -352,6 +421,20 @@
 	}
 
 	[Fact]
+	public void B6_AnEnemyTriggerWithoutACheckpointLeavesTheRespawnWhereItWas() {
+		PC1 pc = Level("Level_8");
+		Wraith wraith = Scenes.Wraith(new Vector3(0, -0.7f, -15));
+		TriggerEnemy trigger = Scenes.WakeTrigger(new Vector3(0, 1.3f, -4), new Vector3(6, 4, 2), wraith.gameObject);
+		KillPlane plane = GameObject.Find("KillPlane").GetComponent<KillPlane>();
+		Transform respawn = plane.Destination;
+		Frames(12, KeyCode.D);
+		Assert.True(wraith.awake);
+		Assert.False(trigger);
+		// Checkpoint was never set, so the kill plane keeps the respawn it had before the trigger.
+		Assert.Equal(respawn, plane.Destination);
+	}
+
+	[Fact]
 	public void B6_AnEnemyTriggerWithNoDoorsToOpenStillShutsItsDoors() {
 		PC1 pc = Level("Level_8");
 		Wraith wraith = Scenes.Wraith(new Vector3(0, -0.7f, -15));
